The step language can press, hold and release, or drag from one object to another, but a drag always ends with the finger lifted. A script cannot push a joystick and keep it pushed, or follow a path through several objects. Please add two steps for the finger already pressed: `move NOME` slides it onto an object, and `moveby DX DY` slides it by that many screen pixels. Both leave it down. A later `release` must lift it where it arrived. Moving with nothing pressed should fail with a clear error. Existing steps, `drag` included, must behave as today.

The gestures this class offers are either stationary or complete. Premi puts the finger down on an object, Rilascia lifts it, and Trascina does everything in one go: it presses, travels to the target in ten positions with a frame after each, and lifts. Nothing covers the middle of a gesture on its own. The step list in the class comment shows the same gap, since the only word there that moves a finger is `drag`, and it takes a start and an end object.

That matters for controls whose effect depends on the finger staying away from where it started. The Stercorari tests press a joystick through Premi, and a joystick is the obvious case: pressing its centre says little, and dragging it lets go on arrival. A path through three objects is out of reach too, because two drags in a row are two separate touches with a release between them.

The travelling part already exists inside Trascina, so I want to separate it from the press and the lift instead of writing a second version. Muovi takes the object that receives the events, a start point and an end point, and runs the same ten positions with the same choice between pointer events and touches. Alza sends the final event at a given point. Trascina then becomes a press, a Muovi and an Alza, followed by the same clearing of premuto and the same two frames.

The alternative the code suggests is a flag on Trascina that skips the lift. It would serve a single drag left hanging, but not a second leg: Trascina begins by calling Premi, so continuing would put the finger down again. It also needs a target object, and a joystick pushed upwards has no object waiting at the far end. Two small steps that act on whatever is currently pressed compose better, and `wait` can sit between them.

I want both `move` and `moveby` because they answer different needs. Following a path is naturally expressed with names, as the other steps are. Pushing a stick is naturally expressed as an offset, and the offset starts from where the finger is now, not from the centre of the pressed object, so consecutive offsets add up. The units are those PuntoSchermo returns, which is what the touches already use, and Numero reads them with the invariant culture, so decimals and negative values parse the same on every machine.

The delicate part is remembering where the finger is. Today Rilascia lifts a world touch at the current screen point of premuto, and sends a UI object an "up" with no point at all. After a move both would be wrong: the touch would jump back to the object if the object had not followed the finger. So I keep a nullable point, arrivoDito, set only once a move has completed. While it is null, Rilascia does exactly what it does now, including following an object that has moved by itself between press and release.

Recording the point at press time would look tidier, since the position would never be null, but it would quietly change plain releases. If an object drifts from (100, 200) to (130, 200) while held, today's touch ends at (130, 200), and a stored press point would end it at (100, 200). Null therefore means that the finger is still considered to be on its object. Premi clears the value, so a new press never inherits the end of an earlier gesture, and Rilascia clears it as well.

Take an object whose screen point is (100, 200), and the steps `press`, `moveby 0 80`, `release`. Under the present code there is no such middle step, and a plain press and release begins and ends at (100, 200) if the object stays put. With the new step the finger passes through (100, 208), (100, 216) and so on up to (100, 280), one frame each, and stays there. The release ends at (100, 280), even if the object never moved. A second `moveby 50 0` before the release would start from (100, 280) and finish at (150, 280).

For an ordinary drag between world objects at (0, 0) and (100, 50), the present loop sends moves at (10, 5), (20, 10) and onwards to (100, 50), then ends the touch at (100, 50). The new Trascina sends the same series, because both points are still read after the press and handed to the same interpolation. The Fishing, Pizza and Spade tests all rely on Trascina, so keeping the order and the number of frames intact is a firm requirement for me.

Moving with nothing pressed has no sensible meaning, so it throws an InvalidOperationException saying that a press must come first. The check compares premuto with null, which in Unity also covers an object that has been destroyed, so a move that begins after the pressed object has disappeared is refused too. If the object disappears once a move has completed, a release ends the touch at the last known point instead of at zero. Rilascia with nothing pressed and no point recorded still sends the ended touch at zero, as it does now.

The finger remains number 0 throughout. Several fingers at once would be a different piece of work, because premuto holds a single object and Premi replaces it. I also leave the ten positions fixed: a configurable speed would be useful to some gestures, but it is not needed to keep a finger down. What I still have to check is how the simulated input treats a moved touch during the frames that follow it. It probably keeps it alive just as it does for a held press.

Tests should pin down a world object pressed, moved by an offset and released, checking the last touch point and that no ended phase arrives before the release. A UI object deserves the same check on its "drag" and "up" events. I would add two offsets in sequence to prove that they accumulate, a `move` through two named objects, a move with nothing pressed, and a press after a finished move to show that the old point is forgotten.

@@ -9,12 +9,20 @@
     /// <summary>
     /// I passi di un giocatore: solo input del dispositivo, su oggetti trovati per nome.
     ///   tap NOME | press NOME | release | hold NOME SECONDI | drag NOME NOME2 | key TASTO | wait SECONDI | type CAMPO TESTO
+    ///   | move NOME (il dito premuto scorre fino all'oggetto e resta giù)
+    ///   | moveby DX DY (il dito premuto scorre di tanti pixel dello schermo e resta giù)
     ///   | background SECONDI (l'app va in background e torna)
+    /// Più spostamenti di fila fanno un percorso; release alza il dito dove è arrivato.
     /// Su un oggetto del mondo il dito va al suo punto sullo schermo; su un oggetto UI l'EventSystem riceve gli eventi del puntatore.
     /// </summary>
     public static class Passi
     {
         private static GameObject premuto;
+
+        /// <summary>
+        /// Dove è arrivato il dito dopo uno spostamento; null finché sta sull'oggetto premuto
+        /// </summary>
+        private static Vector2? arrivoDito;
 
         public static void Esegui(string[] passi)
         {
@@ -32,6 +40,8 @@
                         Rilascia();
                         break;
                     case "drag": Trascina(Trova(passi[++i]), Trova(passi[++i])); break;
+                    case "move": SpostaSu(Trova(passi[++i])); break;
+                    case "moveby": SpostaDi(new Vector2(Numero(passi[++i]), Numero(passi[++i]))); break;
                     case "key":
                         var tasto = Enum.Parse<KeyCode>(passi[++i], true);
                         Input.SetKey(tasto, true);
@@ -72,6 +82,7 @@
         public static void Premi(GameObject oggetto)
         {
             premuto = oggetto;
+            arrivoDito = null;
             if (IsUI(oggetto)) EventSystem.current.SimulatePointer(oggetto, "down");
             else Input.SetTouch(0, PuntoSchermo(oggetto), TouchPhase.Began);
             Frames.Step();
@@ -79,27 +90,43 @@
 
         public static void Rilascia()
         {
-            if (premuto != null && IsUI(premuto)) EventSystem.current.SimulatePointer(premuto, "up");
-            else Input.SetTouch(0, premuto != null ? PuntoSchermo(premuto) : Vector2.zero, TouchPhase.Ended);
+            if (premuto != null && arrivoDito.HasValue) Alza(premuto, arrivoDito.Value);
+            else if (premuto != null && IsUI(premuto)) EventSystem.current.SimulatePointer(premuto, "up");
+            else Input.SetTouch(0, premuto != null ? PuntoSchermo(premuto) : arrivoDito ?? Vector2.zero, TouchPhase.Ended);
+            arrivoDito = null;
             premuto = null;
             Frames.Step();
             Frames.Step();
         }
 
+        /// <summary>
+        /// Il dito premuto scorre fino all'oggetto e resta sullo schermo
+        /// </summary>
+        public static void SpostaSu(GameObject meta) => SpostaFino(PuntoSchermo(meta));
+
+        /// <summary>
+        /// Il dito premuto scorre di tanti pixel da dove si trova e resta sullo schermo
+        /// </summary>
+        public static void SpostaDi(Vector2 distanza) => SpostaFino(PuntoDito() + distanza);
+
+        private static void SpostaFino(Vector2 fine)
+        {
+            Muovi(premuto, PuntoDito(), fine);
+            arrivoDito = fine;
+        }
+
+        private static Vector2 PuntoDito()
+        {
+            if (premuto == null) throw new InvalidOperationException("Nessun oggetto premuto: prima di spostare il dito serve press");
+            return arrivoDito ?? PuntoSchermo(premuto);
+        }
+
         public static void Trascina(GameObject da, GameObject a)
         {
-            const int passiTrascinamento = 10;
             Premi(da);
             Vector2 inizio = PuntoSchermo(da), fine = PuntoSchermo(a);
-            for (int k = 1; k <= passiTrascinamento; k++)
-            {
-                var punto = Vector2.Lerp(inizio, fine, k / (float)passiTrascinamento);
-                if (IsUI(da)) EventSystem.current.SimulatePointer(da, "drag", punto);
-                else Input.SetTouch(0, punto, TouchPhase.Moved);
-                Frames.Step();
-            }
-            if (IsUI(da)) EventSystem.current.SimulatePointer(da, "up", fine);
-            else Input.SetTouch(0, fine, TouchPhase.Ended);
+            Muovi(da, inizio, fine);
+            Alza(da, fine);
             premuto = null;
             Frames.Step();
             Frames.Step();
@@ -117,6 +144,27 @@
             return oggetto;
         }
 
+        /// <summary>
+        /// Il dito già giù sull'oggetto va da un punto all'altro, un frame per tappa, senza alzarsi
+        /// </summary>
+        private static void Muovi(GameObject oggetto, Vector2 inizio, Vector2 fine)
+        {
+            const int passiTrascinamento = 10;
+            for (int k = 1; k <= passiTrascinamento; k++)
+            {
+                var punto = Vector2.Lerp(inizio, fine, k / (float)passiTrascinamento);
+                if (IsUI(oggetto)) EventSystem.current.SimulatePointer(oggetto, "drag", punto);
+                else Input.SetTouch(0, punto, TouchPhase.Moved);
+                Frames.Step();
+            }
+        }
+
+        private static void Alza(GameObject oggetto, Vector2 punto)
+        {
+            if (IsUI(oggetto)) EventSystem.current.SimulatePointer(oggetto, "up", punto);
+            else Input.SetTouch(0, punto, TouchPhase.Ended);
+        }
+
         private static bool IsUI(GameObject oggetto) => oggetto.transform is RectTransform;
 
         private static Vector2 PuntoSchermo(GameObject oggetto) => EventSystem.ScreenPointOf(oggetto);
